A stripe can only tell the outside world the Unit that was asked for. The axis value where it starts, and the width it is really given, are held internally, so a template or tooltip cannot say which part of the axis a stripe covers, and working it out from Unit can give the wrong answer. Let users bind to a stripe's RangeStart and RangeEnd, which should follow the stripe as its placement changes. Both are for reading: setting them must not move a stripe. Unit and stripe placement stay as they are.

Today the only thing a stripe tells its users about its extent is Unit, a public dependency property registered as a double. The two numbers that describe where a stripe sits, StripeValue and ActualUnit, are internal properties over the plain fields _stripeValue and _actualUnit. Their setters store the number and do nothing else. So anyone who restyles a stripe, or hangs a tooltip on it, has no way to show the span it stands for.

The obvious workaround is to combine Unit with some guessed start, and that is unsafe. The very existence of a separate ActualUnit says that the width in use need not equal the width requested, and nothing public reveals when they diverge. If Unit is 5 and the stripe is given an ActualUnit of 10 with a StripeValue of 20, the true span is 20 to 30. A reader working from Unit would say 20 to 25, even after finding the start some other way.

I could simply make StripeValue and ActualUnit public. That is little work, but it serves the purpose badly. They are ordinary properties with no change notification, so a binding would read them once and then go stale when the stripe is reassigned. Their setters would also need narrowing, while the layout code probably assigns both from another class. And the user would still have to add the two together in a template, which markup cannot do without a converter.

What a template wants is the two ends of the span, ready to bind. So I publish RangeStart and RangeEnd as dependency properties, registered the same way as Unit, with null metadata. A double registered like that starts at 0, which matches the fields: a stripe that has never been placed reports 0 and 0, an empty range. Using the same mechanism as Unit also means the new properties work in bindings just as Unit does.

The fields stay the source of truth. I considered dropping them and letting the dependency properties be the storage, but then a style or an outside SetValue on RangeStart would feed back into StripeValue and shift the stripe. With the fields kept, the flow is one way: the setters of StripeValue and ActualUnit store the number, then a small private method copies the start and the sum into the public pair. The getters still return the fields, so whatever reads them gets exactly the number that was assigned.

Both setters have to publish, because either number alone can change the end. Take a stripe that is assigned StripeValue 20 and then ActualUnit 10. Under the present lines those two assignments leave nothing observable from outside. Under the new ones the first gives RangeStart 20 and RangeEnd 20, and the second leaves the start at 20 and brings the end to 30. If the same stripe is later assigned StripeValue 40 with the width untouched, the range becomes 40 to 50. The order of the two assignments does not matter to the final result.

There is a brief in-between state to be honest about. Between the two assignments the end reflects the new start with the old width, and inside the publishing method the start is written before the end. A binding may therefore see one interim value before the final one. For display this is harmless, since both writes happen in the same pass of code, and it does not seem worth a batching mechanism.

The CLR setters are private, but the dependency property identifiers are public, so a determined caller can still write through SetValue. I prefer to document that rather than fight it: such a write changes only what is reported, and the next assignment of StripeValue or ActualUnit writes the true numbers over it. A key-based read-only registration would be stricter, but Unit uses the plain form, and I would rather not lean on an API that may not be present on every platform this control targets.

The other thing to weigh is cost and timing. The panel walks its children as Stripe objects, and probably assigns these values during layout. Writing a dependency property that already holds the same number raises no change, so repeated passes over an unmoved stripe should not keep waking bindings. A template that shows the range as text may ask for one more layout pass when the number really changes, which is to be expected. The setters now also require the thread that owns the element; it still has to be checked that nobody assigns them elsewhere, though that would be odd for a visual element.

I do no clamping or reordering. If a negative width ever reached ActualUnit, the end would come out below the start, and hiding that would make the report disagree with the numbers given to the stripe. The sum is ordinary double arithmetic, so a start of 0.1 and a width of 0.2 needs a format string to look tidy. The remarks on Unit should also say that it is the requested size, and point to the new pair.

Tests should pin the default of 0 and 0, the 20 and 10 case in both assignment orders, and a move that keeps the width. One should set Unit to 5 with an ActualUnit of 10 and expect the end to follow the latter. Another should write RangeStart through SetValue, check that StripeValue is unchanged, and check that the next assignment restores the report. A bound target that updates after a move would cover the notification itself.

@@ -21,6 +21,21 @@
 		public static readonly DependencyProperty UnitProperty =
 			DependencyProperty.Register("Unit", typeof(double), typeof(Stripe), null);
 		#endregion UNIT
+
+		#region RANGE
+
+		/// <summary>
+		/// Identifies the <see cref="RangeStart"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty RangeStartProperty =
+			DependencyProperty.Register("RangeStart", typeof(double), typeof(Stripe), null);
+
+		/// <summary>
+		/// Identifies the <see cref="RangeEnd"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty RangeEndProperty =
+			DependencyProperty.Register("RangeEnd", typeof(double), typeof(Stripe), null);
+		#endregion RANGE
 
 		#endregion DependencyProperties
 
@@ -46,12 +61,36 @@
 		/// <summary>
 		/// Indicates the unit of the <see cref="Stripe"/>.
 		/// </summary>
-		/// <remarks>Also available as an attached property <see cref="XamTimeline.StripesUnitProperty"/>.</remarks>
+		/// <remarks>Also available as an attached property <see cref="XamTimeline.StripesUnitProperty"/>.
+		/// This is the requested unit; the part of the axis really covered is reported by
+		/// <see cref="RangeStart"/> and <see cref="RangeEnd"/>.</remarks>
 		/// <seealso cref="UnitProperty"/>
 		public double Unit
 		{
 			get { return (double)this.GetValue(UnitProperty); }
 			set { this.SetValue(UnitProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets the axis value at which the <see cref="Stripe"/> starts.
+		/// </summary>
+		/// <remarks>Meant for binding; setting the dependency property does not move the stripe.</remarks>
+		/// <seealso cref="RangeStartProperty"/>
+		public double RangeStart
+		{
+			get { return (double)this.GetValue(RangeStartProperty); }
+			private set { this.SetValue(RangeStartProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets the axis value at which the <see cref="Stripe"/> ends.
+		/// </summary>
+		/// <remarks>Meant for binding; setting the dependency property does not resize the stripe.</remarks>
+		/// <seealso cref="RangeEndProperty"/>
+		public double RangeEnd
+		{
+			get { return (double)this.GetValue(RangeEndProperty); }
+			private set { this.SetValue(RangeEndProperty, value); }
 		}
 		#endregion //Properties
 
@@ -67,7 +106,11 @@
 		internal double StripeValue
 		{
 			get { return _stripeValue; }
-			set { _stripeValue = value; }
+			set
+			{
+				_stripeValue = value;
+				this.UpdateRange();
+			}
 		}
 
 		#endregion // StripeValue
@@ -86,7 +129,11 @@
 		internal double ActualUnit
 		{
 			get { return _actualUnit; }
-			set { _actualUnit = value; }
+			set
+			{
+				_actualUnit = value;
+				this.UpdateRange();
+			}
 		}
 
 		#endregion // ActualUnit
@@ -95,6 +142,17 @@
 
 		#endregion Internal Properties
 
+		#region Private Methods
+		/// <summary>
+		/// Publishes the axis range given by StripeValue and ActualUnit, so that it can be bound to.
+		/// </summary>
+		private void UpdateRange()
+		{
+			this.RangeStart = _stripeValue;
+			this.RangeEnd = _stripeValue + _actualUnit;
+		}
+		#endregion Private Methods
+
 
 	}
 }
